The descriptions of the built-in switch calibration types are fixed in whatever language is active when the type is first used. If the language is set or changed after that, Desc keeps giving the old text for the rest of the session, even on values a profile already holds.

Built-in descriptions should be in the current language whenever they are read. Text that a caller assigned, or that came back from saved data in other wording, must still be returned unchanged. For those values, screens need a public GetLocalizedDesc() that gives the current text for the TypeID. Type numbers, codes and saved fields stay as they are.

The three built-in values are static fields, and each one calls LanguageHelper.Instance.GetString in its initializer. That call runs once, when the type is first used, and the result goes into _Desc as a plain string. The Desc getter then returns _Desc and nothing else. So the language in force at first use decides the text for the whole life of the process.

First use is also easy to trigger early. Domain code compares a profile's SwitchCalType with Pro_SwitchCalType.T or E, and the switch calibration profile initialises its own field with E. None of that has anything to do with display, yet it is enough to fix the wording. If the program picks its language after such a comparison, or lets the user change it, the descriptions are wrong until a restart. Whether LanguageHelper can change language during a session I still have to check, but the ordering risk exists either way.

The obvious first idea is to have the static properties build a fresh value each time they are read. I don't want that, for two reasons. Every comparison against E or T would then look up a text it never uses, since equality goes by TypeID alone. It would also leave held values stale: the profile keeps its SwitchCalType and a list of E and T in instance fields, and those copies would carry the text from the moment they were made.

So the decision belongs in the Desc getter. A copy of E taken an hour ago should answer in the language of the moment, without the holder having to replace it. That means the getter has to know which language key belongs to the value, and TypeID already identifies that. No key needs to be stored in the struct.

The harder question is what the getter does with text that isn't ours. Desc has a public setter, so a caller may put its own wording on a copy and must get that back. The struct is also marked Serializable, so a restored value may hold text written under another language. If the getter always looked up by TypeID, it would silently ignore the setter, which is a change nobody asks for.

I considered a flag that records whether Desc was assigned. As an ordinary field it would alter what a field-based serializer writes, which I want to avoid. As a non-serialized field it would be lost on a round trip, so a value with assigned text cloned through serialization would wrongly count as built-in. Leaving _Desc null for built-in values and resolving it later has a similar flaw: field-based saved data would then hold null where it holds text today.

What does work with the existing fields is to compare _Desc with the text that the matching static value captured at startup. If they are equal, nobody has replaced the text, and the getter can return the current translation. If they differ, the stored text goes back as it is. This survives copying and cloning, and the static values keep a filled _Desc just as they do now. Because _E and _T become the reference for that comparison, they should be readonly, as _Unknow already is.

Take E with, say, "Electric signal" as the startup text, and then a switch to a language where the same key gives "Signal électrique". Under the present getter, E.Desc is still "Electric signal", and so is the Desc of a copy held by a profile. Under the new one, _TypeID is 10 and _Desc equals the startup text, so both read "Signal électrique". Switch back and both read "Electric signal" again.

Now take a copy of E on which a caller sets Desc to "Channel A". The stored text no longer matches the startup text, so Desc returns "Channel A" before and after a language switch, exactly as today. The same goes for a value restored with wording from another language: the getter can't tell it from a caller's own label, so it leaves it alone. That is why a screen needs an explicit way to ask for the current text. GetLocalizedDesc goes by TypeID and ignores what is stored, so on that "Channel A" copy it gives "Signal électrique".

A default struct value has TypeID 0 and null text. The startup text for Unknow is normally not null, so the two differ and Desc still returns null, as it does now. GetLocalizedDesc on the same value gives the translated unknown text, which is more useful on a screen. For a TypeID that is none of 0, 10 or 20, there is no key, so GetLocalizedDesc falls back to the stored text instead of inventing one. A caller who assigns exactly the startup text will see it translated later, which I accept, since it is the built-in wording anyway.

With lookups now happening in two places, the language keys should stand only once. I move them into one private mapping from TypeID to key and let the constructor take just the number and the code, reading its startup text through that mapping. The numbers 0, 10 and 20 then appear in the initializers and in two switches, so they deserve names. Their values must stay put, because saved data may hold them. The constructor is private, so changing its parameters affects nobody outside.

Reading Desc now costs a lookup each time, and can fail if the lookup fails, where before only first use could. Descriptions are probably read when a list or label is drawn, so I don't expect the cost to matter, and I don't add a cache that would need its own invalidation. Comparisons read no text beyond the one-time initialisation.

One limit should be clear. The struct raises no change notification, so a control that already shows a description will not redraw by itself when the language changes. It has to read Desc again. A list obtained earlier from GetAllSwitchCalType doesn't have to be rebuilt, though, because its entries resolve their text on reading. I put that in its summary, since a maintainer might otherwise refetch the list out of caution. The header comment also has to change, as it says the description is read when the type is first used.

Tests should pin the following, with the language switched between reads: E, T and Unknow follow the switch, and so does a copy taken before it. An assigned Desc comes back unchanged while GetLocalizedDesc gives the current text. A default value keeps a null Desc. A copy with TypeID set to 99 returns its stored text from both members. A serialization round trip of an untouched value within one session should still follow the language, and the three numbers and codes should be asserted literally.

@@ -1,8 +1,10 @@
 /*
  * Defines switch calibration signal types as struct values: Unknow with TypeID 0, E with 10 and T
- * with 20. Each has a short code and a localized description read from LanguageHelper when the
- * type is first used. GetAllSwitchCalType offers E and T only, and equality and inequality compare
- * TypeID alone.
+ * with 20. Each has a short code and a localized description. The startup text is read from
+ * LanguageHelper when the type is first used; while a value still holds that text, Desc looks it up
+ * again on each read and so follows the current language. Text that a caller assigned or that saved
+ * data brought in other wording is kept, and GetLocalizedDesc gives the current text for it.
+ * GetAllSwitchCalType offers E and T only, and equality and inequality compare TypeID alone.
  */
 namespace Cal2.MetrologyBase
 {
@@ -17,23 +19,34 @@
     public struct Pro_SwitchCalType
     {
         /// <summary>
+        /// TypeID of each built-in type. Saved data may hold these numbers, so they must not change.
+        /// </summary>
+        private const int UnknowTypeID = 0;
+        private const int ETypeID = 10;
+        private const int TTypeID = 20;
+
+        /// <summary>
         /// 未知的
         /// </summary>
-        private static readonly Pro_SwitchCalType _Unknow = new Pro_SwitchCalType(0, "Unknow", LanguageHelper.Instance.GetString("LANG_COMMONTYPE_UNKNOWN"));
+        private static readonly Pro_SwitchCalType _Unknow = new Pro_SwitchCalType(UnknowTypeID, "Unknow");
         /// <summary>
         /// 电量信号－电压信号或电流信号。
         /// </summary>
-        private static Pro_SwitchCalType _E = new Pro_SwitchCalType(10, "E", LanguageHelper.Instance.GetString("LANG_DOMAIN_SIGNALTYPE_ELECTRICSIGNAL_VALUE"));
+        private static readonly Pro_SwitchCalType _E = new Pro_SwitchCalType(ETypeID, "E");
         /// <summary>
         /// 热电偶冷端补偿温度信号。
         /// </summary>
-        private static Pro_SwitchCalType _T = new Pro_SwitchCalType(20, "T", LanguageHelper.Instance.GetString("LANG_DOMAIN_SIGNALTYPE_TEMPERATURE_VALUE"));
+        private static readonly Pro_SwitchCalType _T = new Pro_SwitchCalType(TTypeID, "T");
         
         /// <summary>
         /// The default struct value has TypeID 0 and null text, so it compares equal to Unknow.
         /// </summary>
         private int _TypeID;
         private string _Value;
+        /// <summary>
+        /// The stored text: the startup text for an untouched built-in value, otherwise what a
+        /// caller assigned or what saved data held. Desc decides whether to translate it.
+        /// </summary>
         private string _Desc;
         
         public int TypeID
@@ -48,9 +61,20 @@
             set { _Value = value; }
         }
 
+        /// <summary>
+        /// A built-in value whose text was never replaced gives its description in the language
+        /// that is current now. Any other text comes back exactly as it was stored.
+        /// </summary>
         public string Desc
         {
-            get { return _Desc; }
+            get
+            {
+                if (HasStartupDesc())
+                {
+                    return GetLocalizedDesc();
+                }
+                return _Desc;
+            }
             set { _Desc = value; }
         }
 
@@ -58,11 +82,11 @@
         /// The constructor is private, so outside code gets values only from the three static
         /// properties or default, though the public setters can still change a copy.
         /// </summary>
-        private Pro_SwitchCalType(int typeid, string value, string desc)
+        private Pro_SwitchCalType(int typeid, string value)
         {
             this._TypeID = typeid;
             this._Value = value;
-            this._Desc = desc;
+            this._Desc = LanguageHelper.Instance.GetString(GetDescKey(typeid));
         }
 
         public static Pro_SwitchCalType Unknow
@@ -80,6 +104,62 @@
             get { return _T; }
         }
 
+        /// <summary>
+        /// Description of this TypeID in the current language, whatever text the value holds.
+        /// Use it for values restored from data that was saved under another language.
+        /// A TypeID that is not built in has no translation and gives its stored text.
+        /// </summary>
+        public string GetLocalizedDesc()
+        {
+            string key = GetDescKey(_TypeID);
+            if (key == null)
+            {
+                return _Desc;
+            }
+            return LanguageHelper.Instance.GetString(key);
+        }
+
+        /// <summary>
+        /// True while the value still holds the text that its built-in type read at startup.
+        /// Comparing the text needs no extra field, so the saved fields stay the same.
+        /// </summary>
+        private bool HasStartupDesc()
+        {
+            switch (_TypeID)
+            {
+                case UnknowTypeID:
+                    return _Desc == _Unknow._Desc;
+                case ETypeID:
+                    return _Desc == _E._Desc;
+                case TTypeID:
+                    return _Desc == _T._Desc;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Language key of a built-in type, or null for any other TypeID.
+        /// </summary>
+        private static string GetDescKey(int typeid)
+        {
+            switch (typeid)
+            {
+                case UnknowTypeID:
+                    return "LANG_COMMONTYPE_UNKNOWN";
+                case ETypeID:
+                    return "LANG_DOMAIN_SIGNALTYPE_ELECTRICSIGNAL_VALUE";
+                case TTypeID:
+                    return "LANG_DOMAIN_SIGNALTYPE_TEMPERATURE_VALUE";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The entries translate Desc when it is read, so a list that is already held
+        /// does not have to be fetched again after the language changes.
+        /// </summary>
         public static List<Pro_SwitchCalType> GetAllSwitchCalType()
         {
             // Builds a new list on each call and leaves Unknow out.
